The settings class repeats the same few lines throughout. Each of its fourteen property setters spells out its own "assign, then rewrite the file" body. Load writes the default file and reads it back in two separate spots. Save and Read each build their own UTF-8-without-BOM encoding and only stay in step because a comment says so. GetRecentColor swaps a list inside a try block.

The class should say each of these things once, without changing what gets written, read or returned. Then the next setting, or any change to the file encoding, only has to be made in one place.

Every public property on MySettings has the same setter shape. It assigns the private backing field and then calls Save, which rewrites the whole XML file when Filename is set. There are fourteen of these setters. The note explaining why deserialization does not cause writes sits only on the Language setter, yet it applies to all of them. If someone adds a setting and forgets the Save call, the value silently stays in memory only. Nothing in the class makes that rule visible in one place.

I want one small private generic method that takes the backing field by ref and the new value, assigns it, and calls Save. Each setter then becomes a single call to it. The comment about XmlSerializer filling the properties while Filename is still null moves onto that method, where it describes every setter and not just one. The getters stay exactly as they are.

I also considered folding the backing fields into a dictionary, or making the properties auto-properties with a separate save trigger. Both would change what XmlSerializer sees. The public properties and the RecentColor field are the stored format, and the initial values on the private fields (96 for the font size, red and white for the colors, the system default font name) are what a new instance starts with. A ref-based helper leaves the fields, their initializers and the serialized shape untouched. Only the body of each setter changes.

The behaviour of a setter is unchanged. Take App, which loads the settings and assigns Settings.Language = Language.ToString(). Today that sets _Language and calls Save, which writes the file because Load gave the instance a Filename. With the helper, the same field is set and the same Save runs. On an instance made with new, Filename is null, so Save does nothing before and after. During deserialization, XmlSerializer calls each setter before Read assigns Filename, so there are still no writes while loading.

Load has the second duplication. When the file is missing, it calls Save with initial. It then tries Read, and in the catch it calls Save with initial and Read again. The "write the default, then read it" pair therefore appears twice, plus a deserial local that only carries the result out.

I would rather structure it so the happy path is explicit. If the file exists, try Read and return its result. If the file is missing, or the read throws, fall through to a single Save of initial followed by a single Read, whose failure is not caught. That leaves one place that writes the default and one place that does the final read.

One edge case in Load changes in form but not in outcome. Today, when the file is missing, the freshly written default is read inside the try. If that read fails, the catch writes the same default again and reads it again, uncaught. In the new shape, a missing file leads straight to the uncaught write-and-read. A read of a file just written from initial that fails once would fail the same way on the identical retry, so the caller ends up with the same exception either way.

A few other Load cases keep their current result. If the file disappears between the existence check and the read, the exception is still caught and the default is written and read. If Deserialize yields something that is not a MySettings, Read returns null from inside the try and Load returns that null, as today.

The third duplication is the encoding. Save opens a StreamWriter with new UTF8Encoding(false), and Read opens a StreamReader with its own new UTF8Encoding(false). The comment in Save states that these must match. I will keep a single private static readonly Encoding field holding UTF-8 without a byte order mark, and have both methods use it. Because it is static, XmlSerializer does not serialize it, so the file format stays the same. Sharing one UTF8Encoding instance between streams is safe, since each stream gets its own encoder and decoder. The Save comment then points at the shared encoding instead of asserting that two separate constructions agree.

Read itself also carries a local that is declared as null, assigned inside the using block and returned after it. Returning from inside the using block is simpler. The Filename assignment, still done only after deserialization completes and only when the cast succeeds, keeps its comment.

GetRecentColor starts with an empty list. Inside a try, if RecentColor is not blank, it replaces the list with the parsed values, and it swallows any exception so the list stays empty. The comment has to explain that the swallowing happens before the list is replaced. That is a roundabout way of saying "blank or unparsable gives an empty array". I will return an empty array early for a blank string. Inside the try I return Split(',') projected through int.Parse and materialised with ToArray, and in the catch I return an empty array. ToArray runs inside the try, so the lazy Select still has its parse errors caught. I will keep the lambda a => int.Parse(a), as the current ConvertAll call does, rather than a method group, to avoid any overload-inference surprise.

Some examples for GetRecentColor. With RecentColor "1,2,3", the present code builds a list {1, 2, 3} and returns it as an array; the new code returns {1, 2, 3}. With "1,2,x", the present code throws on "x" inside ConvertAll, swallows it and returns the original empty list as an empty array; the new code throws on "x" inside ToArray, catches it and returns an empty array. With a whitespace-only string, both return an empty array without parsing. With " 4" the same int.Parse overload is used, so the result is the same as today. The comment is adjusted so it no longer talks about the list being replaced.

I am deliberately leaving SetRecentColor alone. Its empty-array branch looks redundant, because joining an empty int array gives an empty string anyway. But collapsing it would turn the NullReferenceException for a null argument into an ArgumentNullException from string.Join, and callers should see the same exception they see today. The class header comment still holds after all of this, as do the public names, including Filename, Load, the instance Save and every property that ImageUtil reads.

For tests, I would pin down the following:
- A settings instance made with new never creates a file when its properties are set.
- After Load, setting Text or FontSize rewrites the file, and a second Load returns the new value.
- A missing path produces a file holding the defaults (FontSize 96, BorderSize 5).
- A file containing invalid XML is replaced by the defaults and loads successfully.
- The written file has no byte order mark.
- GetRecentColor returns {1, 2, 3} for "1,2,3" and an empty array for "", "  " and "1,2,x".

@@ -22,6 +22,12 @@
         /// </summary>
         public string RecentColor = "";
 
+        /// <summary>
+        /// The encoding shared by Save and Read: UTF-8 without a byte order mark. Being static, it
+        /// is not written to the file.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
 
         /// <summary>
         /// The values reach the file through the public properties, not these private fields. These
@@ -46,78 +52,87 @@
         [XmlIgnore] private bool _FontItalic;
 
 
+        /// <summary>
+        /// Every property setter goes through here: it stores the value and rewrites the file.
+        /// While XmlSerializer fills the properties during Read, Filename is still null, so
+        /// deserializing causes no writes.
+        /// </summary>
+        private void SetAndSave<T>(ref T field, T value)
+        {
+            field = value;
+            Save();
+        }
+
         public string Language
         {
             get { return this._Language; }
-            // Each setter rewrites the file. While XmlSerializer fills these properties during
-            // Read, Filename is still null, so deserializing causes no writes.
-            set { _Language = value; Save(); }
+            set { SetAndSave(ref _Language, value); }
         }
         public string LoadPath
         {
             get { return this._LoadPath; }
-            set { _LoadPath = value; Save(); }
+            set { SetAndSave(ref _LoadPath, value); }
         }
         public string SavePath
         {
             get { return this._SavePath; }
-            set { _SavePath = value; Save(); }
+            set { SetAndSave(ref _SavePath, value); }
         }
         public string WindowSettings
         {
             get { return this._WindowSettings; }
-            set { _WindowSettings = value; Save(); }
+            set { SetAndSave(ref _WindowSettings, value); }
         }
         public string TransferAddress
         {
             get { return this._TransferAddress; }
-            set { _TransferAddress = value; Save(); }
+            set { SetAndSave(ref _TransferAddress, value); }
         }
         public string Text
         {
             get { return this._Text; }
-            set { _Text = value; Save(); }
+            set { SetAndSave(ref _Text, value); }
         }
 
         public int Position
         {
             get { return this._Position; }
-            set { _Position = value; Save(); }
+            set { SetAndSave(ref _Position, value); }
         }
         public string Font
         {
             get { return this._Font; }
-            set { _Font = value; Save(); }
+            set { SetAndSave(ref _Font, value); }
         }
         public int FontSize
         {
             get { return this._FontSize; }
-            set { _FontSize = value; Save(); }
+            set { SetAndSave(ref _FontSize, value); }
         }
         public string FontColor
         {
             get { return this._FontColor; }
-            set { _FontColor = value; Save(); }
+            set { SetAndSave(ref _FontColor, value); }
         }
         public bool FontBold
         {
             get { return this._FontBold; }
-            set { _FontBold = value; Save(); }
+            set { SetAndSave(ref _FontBold, value); }
         }
         public bool FontItalic
         {
             get { return this._FontItalic; }
-            set { _FontItalic = value; Save(); }
+            set { SetAndSave(ref _FontItalic, value); }
         }
         public int BorderSize
         {
             get { return this._BorderSize; }
-            set { _BorderSize = value; Save(); }
+            set { SetAndSave(ref _BorderSize, value); }
         }
         public string BorderColor
         {
             get { return this._BorderColor; }
-            set { _BorderColor = value; Save(); }
+            set { SetAndSave(ref _BorderColor, value); }
         }
         public void SetRecentColor(int[] colors)
         {
@@ -135,46 +150,40 @@
         }
         public int[] GetRecentColor()
         {
-            List<int> list = new List<int>();
+            if (string.IsNullOrWhiteSpace(RecentColor))
+            {
+                return new int[0];
+            }
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(RecentColor))
+                // If any entry fails to parse, the whole result is empty: 1,2,x gives an empty
+                // array, not {1, 2}.
+                return RecentColor.Split(',').Select(a => int.Parse(a)).ToArray();
+            }
+            catch (Exception)
+            {
+                return new int[0];
+            }
+        }
+
+        public static MySettings Load(string filePath, MySettings initial)
+        {
+            if (File.Exists(filePath))
+            {
+                try
                 {
-                    // If any entry fails to parse, the exception is swallowed before list is
-                    // replaced, so the whole result is empty: 1,2,x gives an empty array, not {1,
-                    // 2}.
-                    list = RecentColor.Split(',').ToList().ConvertAll(a => int.Parse(a));
+                    return Read(filePath, initial.GetType());
                 }
-            }
-            catch (Exception)
-            {
-            }
-            return list.ToArray();
-        }
-
-        public static MySettings Load(string filePath, MySettings initial)
-        {
-            // A missing file is created from initial first, so the following Read has a file to
-            // open.
-            if (!File.Exists(filePath))
-            {
-                Save(filePath, initial);
-            }
-
-            MySettings deserial = null;
-            try
-            {
-                // On a read failure the file is overwritten with initial and read once more; a
-                // second failure is not caught.
-                deserial = Read(filePath, initial.GetType());
-            }
-            catch (Exception)
-            {
-                Save(filePath, initial);
-                deserial = Read(filePath, initial.GetType());
-            }
-            return deserial;
+                catch (Exception)
+                {
+                }
+            }
+
+            // A missing or unreadable file is overwritten with initial and read once more; a
+            // failure of that read is not caught.
+            Save(filePath, initial);
+            return Read(filePath, initial.GetType());
         }
 
         [XmlIgnore]
@@ -190,9 +199,8 @@
 
         private static void Save(string filename, MySettings setting)
         {
-            // The file is overwritten, not appended, in UTF-8 without a byte order mark, the same
-            // encoding Read opens it with.
-            using (var writer = new StreamWriter(filename, false, new UTF8Encoding(false)))
+            // The file is overwritten, not appended, in FileEncoding, which Read opens it with too.
+            using (var writer = new StreamWriter(filename, false, FileEncoding))
             {
                 var serializer = new XmlSerializer(setting.GetType());
                 serializer.Serialize(writer, setting);
@@ -201,19 +209,18 @@
 
         private static MySettings Read(string filename, Type type)
         {
-            MySettings deserial = null;
-            using (var reader = new StreamReader(filename, new UTF8Encoding(false)))
+            using (var reader = new StreamReader(filename, FileEncoding))
             {
                 var serializer = new XmlSerializer(type);
-                deserial = serializer.Deserialize(reader) as MySettings;
+                var deserial = serializer.Deserialize(reader) as MySettings;
                 if (deserial != null)
                 {
                     // Filename is assigned only after deserialization finishes, which lets later
                     // setter calls save back to this file.
                     deserial.Filename = filename;
                 }
-            }
-            return deserial;
+                return deserial;
+            }
         }
     }
 }
